When a client disconnects or times out during a setup, recovery, location or tenant-deletion call, the server carries on as if someone were still waiting. Handlers have no means of learning that the caller is gone, so abandoned calls, and the retries that tend to follow them, hold server resources for answers nobody reads.

Let the work behind all five endpoints stop early once its request is aborted. This includes the commands, so a caller who hangs up can no longer count on a command finishing. Routes, payloads and replies to connected clients must stay unchanged, and existing C# calls to the actions must still compile.

All five actions do the same thing: they await Sender.Send(request) and hand the response to TryGetResult. Send in MediatR has an optional second parameter, a CancellationToken, and none of the actions supplies it. Every handler therefore receives the default token, which can never be cancelled. Whatever a handler does with the token it is given, it has no effect for calls that arrive through this controller.

That matters for cost because the expensive part of each request lies behind Send. The controller itself does almost nothing, so rearranging its own lines would gain nothing measurable. What it does control is whether work that has lost its audience can be given up. A client that times out and tries again leaves the first call running beside the second, and under load that is when spare capacity is scarcest. GetAllLocation is the clearest case, since the whole product of a read is the reply and a reply to a closed connection is worthless.

Take a GetAllLocation call whose handler needs ten seconds and whose client drops the connection after two. Under the present lines the token in the handler has CanBeCanceled false and IsCancellationRequested false from start to finish, so the remaining eight seconds are spent regardless. Under the new lines the same handler holds the token of the request, and IsCancellationRequested turns true at about the two second mark. If it passes that token to its data access, the pending call ends there with an OperationCanceledException. If the client stays connected, the token does not fire while the handler runs and the reply is built just as it is now.

The way in is an action parameter of type CancellationToken. ASP.NET Core MVC fills such a parameter from the request's abort signal, not from the body, route or query string, so clients send nothing new and the JSON they post today keeps binding to the request object. The HttpPost segments and the ProducesResponseType entries need no change either.

The other candidate is to read HttpContext.RequestAborted inside each action and leave the signatures alone. I prefer the parameter for two reasons. It makes the dependency visible in the signature, and a unit test can hand in its own token without building an HttpContext. A test that creates the controller directly probably has no HttpContext at all, and then reading the property would fail in tests that pass today.

I give the parameter a default value so that C# code calling an action with only a request still compiles. For example, GetAllLocation(query) called directly gets the default token, which equals CancellationToken.None, and that is precisely what Send receives at present. The compiled signature does change, so a separately built assembly that calls these methods would have to be rebuilt, and a method group converted to a one-argument delegate would no longer fit. Both seem unlikely for controller actions.

The commands need more thought than the read. Registration, recovery, the location update and the tenant deletion change something, and until now a disconnect could not interrupt them by way of the token. Once the token is live, a handler that already forwards it to several awaited steps may stop between two of them. I could pass the token for the query only, but then the commands would go on doing abandoned work and their handlers would still have no signal to act on. The handler is the only place that knows which step is the point of no return, so it should receive the token and stop observing it from there on. I put that in the comments at registration and deletion, where a half-finished run would hurt most. Before this goes out, the four command handlers have to be checked for steps that must happen together.

Cancellation surfaces as an exception. When a handler honours the token, Send throws, the line with TryGetResult is never reached, and the exception leaves the action because there is no catch around it. I do not want to catch it here: there is nobody to answer, and inventing a result would only hide the reason. Some error filter or middleware probably sees it and may record it as a failure, which is worth a look so that ordinary disconnects do not read as server faults.

On the edges, a token that is already cancelled when the action starts is still passed to Send, and it is up to the handler or a pipeline behaviour to notice it at once. A handler that ignores its token behaves as it does now, so the saving depends on the handlers forwarding it. The opening comment describes the two steps as sending just the bound request, which stops being accurate, so it has to mention the token and where it comes from. The only new import is System.Threading.

Tests should pin the forwarding for each of the five actions. With a substitute sender, calling the action with a token from a CancellationTokenSource should show that same token arriving in Send, and calling it with the request alone should show CancellationToken.None. One more case should let the sender throw OperationCanceledException and check that it leaves the action unchanged. Together these catch the likeliest later mistake, a new or altered action that accepts the token and forgets to pass it on.

@@ -1,11 +1,16 @@
 /*
  * Takes setup, recovery, location and tenant-deletion requests over HTTP and passes each one to a
  * MediatR handler chosen by the request's type. Every action follows the same two steps: await
- * Sender.Send with the bound request, then pass the result to the inherited TryGetResult, which
- * decides the HTTP reply. The actions keep no state of their own, so they can be called in any
- * order.
+ * Sender.Send with the bound request and the request's cancellation token, then pass the result to
+ * the inherited TryGetResult, which decides the HTTP reply. The actions keep no state of their own,
+ * so they can be called in any order.
+ *
+ * MVC binds the token to the abort signal of the HTTP request, so a handler that observes it can
+ * stop working for a client that has disconnected. The parameter is optional, and a direct call
+ * that leaves it out runs with a token that never fires.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -36,10 +41,13 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetAllLocationResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("GetAllLocation")]
-        public async Task<IActionResult> GetAllLocation(GetAllLocationQuery request)
+        public async Task<IActionResult> GetAllLocation(
+            GetAllLocationQuery request,
+            CancellationToken cancellationToken = default)
         {
-            // The request is sent unchanged to its handler, and TryGetResult shapes the reply.
-            var response = await Sender.Send(request);
+            // The request is sent unchanged to its handler, and TryGetResult shapes the reply. The
+            // token lets the handler drop the read once nobody is waiting for the locations.
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -50,20 +58,28 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<SEPRegistrationResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("SEPRegistration")]
-        public async Task<IActionResult> SEPRegistration(SEPRegistrationCommand request)
+        public async Task<IActionResult> SEPRegistration(
+            SEPRegistrationCommand request,
+            CancellationToken cancellationToken = default)
         {
             // MediatR picks the handler from the command's runtime type, so SEPRegistrationCommand
             // needs a registered handler or Send throws.
-            var response = await Sender.Send(request);
+            // A handler with steps that must complete together has to stop observing the token
+            // before the first of them, because a disconnect can fire it at any moment.
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<UpdateLocationConfigurationResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("UpdateLocationConfiguration")]
-        public async Task<IActionResult> UpdateLocationConfiguration(UpdateLocationConfigurationCommand request)
+        public async Task<IActionResult> UpdateLocationConfiguration(
+            UpdateLocationConfigurationCommand request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
+            // The token never comes from the body or the query string, so clients send only the
+            // command itself.
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -74,9 +90,13 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<SEPRecoveryResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("SEPRecovery")]
-        public async Task<IActionResult> SEPRecovery(SEPRecoveryCommand request)
+        public async Task<IActionResult> SEPRecovery(
+            SEPRecoveryCommand request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
+            // When the handler gives up on a cancelled token, Send throws and TryGetResult is not
+            // reached. No reply is built, since the caller is no longer there to read it.
+            var response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
         /// <summary>
@@ -86,9 +106,13 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<SyncSEPDeleteTenantResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("SyncSEPDeleteTenant")]
-        public async Task<IActionResult> SyncSEPDeleteTenant(SyncSEPDeleteTenantCommand request)
+        public async Task<IActionResult> SyncSEPDeleteTenant(
+            SyncSEPDeleteTenantCommand request,
+            CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
+            // Only the handler knows at which points a deletion may safely be abandoned, so the
+            // token is passed on and the decision is left to it.
+            var response = await Sender.Send(request, cancellationToken);
             // The result TryGetResult builds from the handler's response is returned as is, so
             // reply shaping lives there and not in this controller.
             return TryGetResult(response);
